On the fail screens, any interact message leads straight into LevelContinue as soon as the screen appears. A tap the player was already making when they died can skip the game-over screen without them seeing it and restart the level. On the revive screen the same tap revives them at once. Interact messages that arrive within a short moment after the fail screen is shown should be ignored. Later taps and revive messages should work as they do today. The length of that moment should be adjustable, including turning it off.

Today FailState.Initialize stops recording on every active spawn manager and shows either GameOverRevive or GameOver, depending on checkPointReached. It then subscribes OnInterract to DataType.PlayerInterract and LevelContinue to DataType.PlayerRevived. OnInterract does nothing but call LevelContinue. That means the first interact message after the subscription either rebuilds the run from the checkpoint or calls _gameManager.Restart(). No time has to pass before that first message counts.

That is a problem because the interact message is probably the same input the player uses during the run. Someone tapping quickly when they hit an obstacle can have the next tap land a few frames after the fail screen appears. On the plain game-over path, that tap restarts the level before the player has read the screen. On the revive path it revives them, and with it comes ScoreManager.Add(ScoreType.Revive, 1) and the PlayerRevived analytics event, neither of which the player chose. The state already separates interact from revive at the subscription level, so the fix belongs in how interact is handled and not in LevelContinue.

What I want is a grace period. The moment the screen is toggled, FailState records the time. OnInterract then drops any interact message that arrives before the grace period is over. The subscription stays in place, so the player's next tap after the window counts normally. Dispose and the "unsubscribe first" protection in LevelContinue are not touched. The revive message is not gated. It stays wired directly to LevelContinue, so only the accidental-tap path changes.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game-over flow probably stops or scales game time: TimeManager.ResetAllTimers is only called on revive, and the UI may well pause the simulation. A grace period measured in scaled time could then never run out, and the screen would swallow every tap for good. Real time since startup keeps advancing regardless, and it is already in UnityEngine, which the file imports. No new using is needed.

The length should be configurable without breaking the existing call site. CampaignRunState creates the state with new FailState(_gameManager). I keep that constructor and have it chain to a new overload that takes the grace length in seconds, with a public default of 0.5f. The overload clamps the value with Mathf.Max(0f, …) so a negative argument cannot produce odd comparisons. A value of zero means no grace at all, which is exactly the current behaviour. A caller or test that wants the old immediate response can ask for that explicitly.

The check itself sits in a small private helper. It returns false straight away when the grace length is zero. Otherwise it compares Time.realtimeSinceStartup minus the recorded time against the grace length using a strict less-than. A message that arrives exactly at the boundary is accepted. Putting the comparison in one place also lets me expose a read-only InteractGraceRemaining property. It returns the seconds left before a tap counts, never below zero, so the fail screen can hold back its "tap to continue" hint until taps actually work. It is optional for callers, and nothing existing has to use it.

I also considered simply skipping the first interact message after Initialize, or skipping a fixed number of UpdateState calls. Counting messages is wrong when the player was not tapping: their first deliberate tap would be eaten. Counting frames makes the delay depend on frame rate, and UpdateState here just returns _state, so there is nothing to hook onto without changing its meaning. A time window expresses the intent directly and leaves UpdateState untouched.

Where to record the time matters. I set it in Initialize, after the ToggleScreen call and before the SubscribeTo calls. Initialize probably runs in the frame the state is entered, so the window starts when the screen actually becomes visible, not when the FailState object is constructed. If the object were built earlier and initialized later, a constructor timestamp would shorten the window. Storing it just before subscribing also guarantees that no interact can reach OnInterract with a stale or zero timestamp.

A worked example with the default. Say the screen is shown when realtimeSinceStartup reads 10.0 and an interact message arrives at 10.2. Today LevelContinue runs: with no checkpoint the level restarts, and with a checkpoint the player is revived. With the new lines the difference is 0.2, which is less than 0.5, so OnInterract returns and the state stays FailState with the same screen. A second interact at 10.7 gives 0.7, which is not less than 0.5, so LevelContinue runs just as it does now. A PlayerRevived message at 10.1 runs LevelContinue immediately in both versions, because it does not go through OnInterract.

Existing expectations should still hold. Run("hit") still ends in FailState with the GameOver screen, and Run("collect 1", "hit") still shows GameOverRevive, because Initialize shows the screen exactly as before. Any scripted sequence that sends an interact in the same instant as the death and expects a restart will behave differently. That difference is the one being asked for. Such a scenario either has to wait past the window or build the state with a zero grace. This still has to be checked against the test harness, which probably drives real frames.

Tests should pin down a few things. An interact inside the window leaves the state and screen unchanged. An interact after the window continues as today, with revive when checkPointReached and restart otherwise. A revive message is never delayed. A zero or negative grace behaves exactly like the current code. InteractGraceRemaining starts at the full length and counts down to zero. It is also worth asserting that an ignored interact does not bump the Revive score or send an analytics event. That is the user-visible harm the window exists to prevent.

Finally, the header comment says the state "waits for a revive or interact message", and both lead to LevelContinue. That stays true but no longer tells the whole story, so I extend it with a sentence about early interact messages being ignored. The comment in LevelContinue about unsubscribing first remains accurate, because LevelContinue itself is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles a player death in a level. Initialize stops recording on the spawn managers and shows
  * the revive screen if a checkpoint was reached, or the plain game-over screen otherwise. It then
- * waits for a revive or interact message. Both lead to LevelContinue, which either rebuilds the
+ * waits for a revive or interact message. Interact messages that arrive within a short grace
+ * period after the screen is shown are ignored, so a tap that was already under way when the
+ * player died does not skip the screen. Both lead to LevelContinue, which either rebuilds the
  * run from the checkpoint and moves to a fresh CampaignRunState, or restarts the whole level.
  */
 using DataTransfer;
@@ -13,8 +15,33 @@
 
 public class FailState : LevelState
 {
-	public FailState(GameManager gameManager) : base(gameManager)
+	// Seconds after the fail screen appears during which interact messages are ignored.
+	public const float DefaultInteractGraceSeconds = 0.5f;
+
+	private readonly float _interactGraceSeconds;
+	private float _screenShownAt;
+
+	public FailState(GameManager gameManager) : this(gameManager, DefaultInteractGraceSeconds)
 	{
+	}
+
+	// A grace period of zero or less accepts interact messages straight away.
+	public FailState(GameManager gameManager, float interactGraceSeconds) : base(gameManager)
+	{
+		_interactGraceSeconds = Mathf.Max(0f, interactGraceSeconds);
+	}
+
+	// Seconds left before an interact message is accepted; zero once the grace period is over.
+	public float InteractGraceRemaining
+	{
+		get
+		{
+			if (!IsWithinInteractGrace())
+			{
+				return 0f;
+			}
+			return _interactGraceSeconds - (Time.realtimeSinceStartup - _screenShownAt);
+		}
 	}
 
 	public override void Initialize()
@@ -42,6 +69,9 @@
 			_gameManager.ui.ToggleScreen(ToggleUIObjects.GameOver);
 		}
 
+		// Measured in real time so the grace period also runs out while game time is stopped.
+		_screenShownAt = Time.realtimeSinceStartup;
+
 		DataRouter.SubscribeTo(DataType.PlayerRevived, LevelContinue);
 		DataRouter.SubscribeTo(DataType.PlayerInterract, OnInterract);
 	}
@@ -53,7 +83,22 @@
 
 	private void OnInterract()
 	{
+		// Only interact messages are held back; the revive message still goes straight to
+		// LevelContinue. An ignored interact keeps the subscription, so a later one still counts.
+		if (IsWithinInteractGrace())
+		{
+			return;
+		}
 		LevelContinue();
+	}
+
+	private bool IsWithinInteractGrace()
+	{
+		if (_interactGraceSeconds <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _screenShownAt < _interactGraceSeconds;
 	}
 
 	private void LevelContinue()
